FallbackResampler only works properly when each read continues where the last one stopped. If the caller moves to another stream position, the first output frames are blended with audio kept from the old position, and the fractional position left over there is reused too. This puts a short burst of unrelated sound at every seek.

Reads should be allowed to start anywhere in the stream. After a jump, output should build only on audio around the new position and not depend on what was played before. One small extra source read per jump is acceptable. Consecutive reads and the very first read must stay as they are.

The resampler carries two things from one call to the next: the fraction in _srcrspos and eight ints in _lastsamples, which are four stereo frames. The comment at the top of the file states the consequence openly: calls are expected to follow one another in stream order. Yet ReadFrames takes a streamframe argument, so its signature invites a caller to ask for any position. The mapping to a source frame honours that argument, while the carried state ignores it.

The damage happens where the buffer is assembled. The loop unconditionally copies _lastsamples into the head of _underlying_dspbuf, in front of the newly unpacked frames. The interpolation then uses frames s-1 through s+2 around each position, so the first outputs of a call lean on those head frames. In consecutive reading that is exactly right, because the head frames are the ones just before the new data. After a jump they come from somewhere else entirely.

Take a 48000 Hz source whose last kept frames all hold the left value 1,000,000, and a caller that now moves to output frame 44100. That position maps to source frame 48000. Under the present lines the buffer begins with four frames of 1,000,000 and continues with source frame 48000 onwards, even if that part of the stream is silent. The listener gets a fragment of the old passage and then a step into the new one.

With the new behaviour the same call first fetches source frames 47996 to 47999 and places them at the head, followed by 48000 onwards. If that passage is silent, the head is silent as well. The output depends on the audio around the new position, which is what an uninterrupted read through that point would have had in front of it.

To notice a jump I need to know where the next consecutive call ought to start. That is the position of the current call plus the number of frames it actually produced, so I record it in _nextstreamframe just before returning. A full read of 1024 frames at 44100 gives 45124 as the next expected position. Using the produced count and not the requested one matters for short reads: if only 511 frames come out, a caller that continues at 44611 is still consecutive.

The value starts at -1, meaning that nothing has been produced yet, and the jump test requires it to be at least 0. The very first call therefore behaves as it does today even when it begins in the middle of a stream: zeroed history, fraction 0 and a single read. I could fetch real history there as well, but that would alter the output of every resampler created at a non-zero position, which nobody needs for seeking to work.

I considered simply clearing the history to silence on a jump. That removes the old audio and is shorter, but it puts an artificial edge into the output whenever the new passage is loud. The source delegate already takes a frame position, so asking it for the frames just before the target is natural. I also considered a public reset method, but then every caller would have to remember it, although the position it already passes says everything.

The order of the two reads deserves thought. I fetch the history before the main block, so the source sees a request ending right where the next one begins. A source that decodes forward probably prefers that to going back four frames after the main read. It still has to be checked that the delegates in use tolerate a request as small as four frames, but nothing in the call's form suggests otherwise.

A jump may land where no data is ready yet, and then ReadFrames leaves early with 0. The present code takes care to do so before any resampler state changes, and I want to keep that promise. So the fetched history stays in a local array, and only after the early return do I store it in _lastsamples and set _srcrspos to 0. If the caller retries the same position, it is still seen as a jump and the history is fetched again. If it gives up and returns to the old position, the old history is intact.

Setting the fraction to 0 gives a jump the same starting phase as a new resampler. The exact fraction of the mapped position would be marginally more faithful, but the difference is less than one source frame, and starting at 0 keeps the read as far as possible from the end of the block. What matters most is that the leftover fraction from the old passage no longer influences the result.

Near the beginning of the source there are fewer than four frames to fetch. For a target at source frame 2 only frames 0 and 1 exist, so they fill the last two history slots and the first two stay silent; the order must be kept that way round because the last slot sits directly before the new data. A jump back to 0 fetches nothing and uses plain silence, so replaying from the start has the history a fresh instance has. If the source returns fewer history frames than requested, I treat the whole history as silent, since I cannot vouch for the rest of the byte buffer.

The numbers 4 and 8 now gain a second use, so I give them names, HistoryFrames and HistorySamples, and use those where the buffer is sized, unpacked and assembled. Their values do not change. The saving half of the loop keeps its behaviour too: it takes the last eight ints by the length of the buffer. That relies on the buffer being no longer than the data it holds, which is a separate question that I leave alone here. The top comment has to change, because it would otherwise still demand stream order.

The cost is confined to jumps: one additional callback of at most four frames and a few small arrays. A consecutive call pays for two comparisons and a few assignments. A caller whose positions do not add up exactly would trigger the extra read more often, but it would still get the proper neighbouring frames, so the failure mode is a little work and not wrong sound.

A test should use a source delegate that logs its requests and returns samples derived from the frame number. Consecutive calls should log one request each. A jump to output frame 44100 at 48000 Hz should log four frames at 47996 and then the main block at 48000. Two resamplers with different pasts that jump to the same position should feed identical frames to the interpolation, although dither may make the final bytes differ slightly. A jump answered with 0 frames, followed by a return to the expected position, should make no history request on that return.

@@ -1,9 +1,11 @@
 /*
  * Resamples stereo PCM from a given source rate to 44.1 kHz output. Each call maps the output
  * position and count into source frames, reads them, and unpacks them to 32-bit samples. It
- * prepends the last four frames kept from the previous call, then interpolates with a four-point
- * Catmull-Rom cubic. State carried between calls is the fractional read position _srcrspos and the
- * history in _lastsamples, so calls are expected to follow one another in stream order.
+ * prepends the four source frames that come before them, then interpolates with a four-point
+ * Catmull-Rom cubic. State carried between calls is the fractional read position _srcrspos, the
+ * history in _lastsamples and the expected next output position in _nextstreamframe. While calls
+ * follow one another in stream order, the history is what the previous call kept. When a call
+ * starts anywhere else, the history is read from the source and the fraction starts again at 0.
  */
 using System;
 using Eldelin.Audio;
@@ -14,6 +16,11 @@
 {
     public class FallbackResampler
     {
+        // Source frames kept in front of each block for the interpolation, and the same amount
+        // counted in interleaved stereo samples.
+        const int HistoryFrames = 4;
+        const int HistorySamples = HistoryFrames * 2;
+
         readonly ZonePlayerReadFramesDelegate _ReadFrames;
         readonly int _bytesperframe;
         readonly int _samplerate;
@@ -22,7 +29,9 @@
         double _srcrspos = 0;
         double _srcrsstride;
         DspHelper _helper;
-        int[] _lastsamples = new int[8];
+        int[] _lastsamples = new int[HistorySamples];
+        // Output position that directly follows the last frame produced, or -1 before any output.
+        long _nextstreamframe = -1;
 
         public FallbackResampler (ZonePlayerReadFramesDelegate cb, int samplerate, int bitspersample)
         {
@@ -34,6 +43,12 @@
             _srcrsstride = samplerate / 44100.0;
         }
 
+        /// <summary>
+        /// Fills buf with up to the given number of output frames, starting at output position
+        /// streamframe, and returns the number of frames produced. A call may continue where the
+        /// last one ended or start at any other position; in the second case the source is first
+        /// asked for the few frames that come before the new position.
+        /// </summary>
         public int ReadFrames (byte[] buf, int off, int frames, long streamframe)
         {
             // Maps the output position into the source; for example, output frame 44100 at 48000
@@ -44,6 +59,11 @@
             int underlyingframecount = (int)Math.Floor ((double)frames * (double)_samplerate / 44100.0);
             var underlyingbuf = new byte[underlyingframecount * _bytesperframe];
 
+            // After a jump the kept samples belong to another part of the stream. The replacement
+            // stays local until it is certain that this call produces output.
+            bool jumped = _nextstreamframe >= 0 && streamframe != _nextstreamframe;
+            int[] history = jumped ? ReadHistory (underlyingframe) : _lastsamples;
+
             int output_framecount;
 
             int readframes = _ReadFrames (underlyingbuf, 0, underlyingframecount, underlyingframe);
@@ -60,28 +80,73 @@
                 return 0;
             }
 
+            // From here on the jump takes effect: new history, and the same phase as at the start
+            // of a stream.
+            if (jumped)
+            {
+                _lastsamples = history;
+                _srcrspos = 0;
+            }
+
             // Four extra frames leave room for the history that is placed at the start of the
             // buffer.
-            _helper.EnsureDspBuf (ref _underlying_dspbuf, underlyingframecount + 4);
+            _helper.EnsureDspBuf (ref _underlying_dspbuf, underlyingframecount + HistoryFrames);
             _helper.EnsureDspBuf (ref _output_dspbuf, output_framecount);
 
-            _helper.UnpackTo32 (underlyingbuf, 0, underlyingframecount, _underlying_dspbuf, 4, true);
+            _helper.UnpackTo32 (underlyingbuf, 0, underlyingframecount, _underlying_dspbuf, HistoryFrames, true);
 
             // Writes the saved 8 ints, which are 4 stereo frames, into the head of the buffer,
             // then saves the final 8 ints of the buffer as history for the next call.
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < HistorySamples; i++)
             {
                 _underlying_dspbuf[i] = _lastsamples[i];
-                if (_underlying_dspbuf.Length > 8)
+                if (_underlying_dspbuf.Length > HistorySamples)
                 {
-                    _lastsamples[i] = _underlying_dspbuf[_underlying_dspbuf.Length - 8 + i];
+                    _lastsamples[i] = _underlying_dspbuf[_underlying_dspbuf.Length - HistorySamples + i];
                 }
             }
 
             Resample (_underlying_dspbuf, _output_dspbuf, output_framecount);
 
             _helper.RepackFrom32 (_output_dspbuf, buf, off, output_framecount);
+
+            // Counts the frames produced, not those requested, so that a caller continuing after a
+            // short read is still in stream order.
+            _nextstreamframe = streamframe + output_framecount;
             return output_framecount;
+        }
+
+        /// <summary>
+        /// Reads the source frames directly before underlyingframe and returns them as 32-bit
+        /// interleaved samples, oldest first. Frames before the start of the source are silent,
+        /// and so is the whole result when the source does not deliver all frames asked for.
+        /// </summary>
+        int[] ReadHistory (int underlyingframe)
+        {
+            var history = new int[HistorySamples];
+
+            // For example, source frame 2 has only frames 0 and 1 before it.
+            int count = Math.Min (HistoryFrames, underlyingframe);
+            if (count <= 0)
+                return history;
+
+            var historybuf = new byte[count * _bytesperframe];
+            int readframes = _ReadFrames (historybuf, 0, count, underlyingframe - count);
+            if (readframes != count)
+                return history;
+
+            int[] history_dspbuf = null;
+            _helper.EnsureDspBuf (ref history_dspbuf, count);
+            _helper.UnpackTo32 (historybuf, 0, count, history_dspbuf, 0, true);
+
+            // Aligned to the end, because the last history frame sits next to the new block.
+            int first = HistorySamples - count * 2;
+            for (int i = 0; i < count * 2; i++)
+            {
+                history[first + i] = history_dspbuf[i];
+            }
+
+            return history;
         }
 
         /// <summary>
